When a saved design misbehaves, nothing on the design object itself can tell us what state it is in. There is no compact way to write a design's identity and list sizes to the log. Nothing flags contradictory settings either, such as an accurate-draw design with no engine data or a customer-side design with no room. A null entry in a list makes cloning fail with a bare null reference and no hint of which list caused it. We need a one-line summary for the log and a readable list of suspicious states. Both must leave the design untouched.

The class is the whole design that gets saved to and loaded from JSON. The open one lives in ShareMethods.currentProgramData, and the save path builds a fresh one and fills its lists. Today the class does only two things: it carries data, and it has a Clone that deep-copies whatever can be deep-copied. It has no way to describe itself. When something goes wrong in saving, loading or cloning, anyone investigating has to dump the whole object or step through it in a debugger.

Clone shows the sharpest gap. For the point, wall, room, product, group and custom image lists, it loops over the items and calls item.Clone() on each one. If a list holds a null entry, and JSON read from an older or damaged save can produce one, the call throws a NullReferenceException from inside the loop. The exception does not say which list or which index held the null, so the stack trace only points into Clone. A diagnostic that names the list and the index turns that into something actionable.

The settings also have combinations the comments describe but nothing checks. ProviderVersion is documented as 1 for plain drawing and 2 for the engine draw, and GaiaHouseSolutionDataString is only meaningful when it is 2. A version-2 design with an empty engine string cannot be redrawn accurately. CurUsePort 1 means a customer opened the design, and CPortRoomGUID is the one room that customer works on. The shared state probably tests that GUID's length before using it, so an empty value there quietly changes behaviour. houseHeight is in metres and is 2.8 for a new design, so a zero or negative height is a sign of a bad load.

I want two things on the class. The first is a one-line description for the log. It covers id, gUID, name, ProviderVersion, ProviderType, basicsProviderType, CurUsePort, SaveStatus and the size of each list except addedDefLightProGUID, houseLayoutProIDs and ProductsList. The second is a diagnosis method that returns a list of plain sentences, one per suspicious state, and an empty list when nothing is found. Returning strings rather than writing to a logger keeps the class free of any logging dependency. It currently imports only System and System.Collections.Generic. The caller can decide whether to log, show or assert the messages. Neither method changes any field, so saving and loading behave exactly as before.

I considered making Clone itself more talkative: catching the exception and rethrowing with the list name, or skipping null items. Both would change what Clone does today. The exception type or message would differ, or a copy would silently lose entries. Callers that clone and then add to the lists, as the save path does with RoomList and RoomProductDtoList, would see different results. A separate diagnosis that a caller can run before cloning gives the same information and leaves Clone as it is.

Overriding ToString was another option. But ToString is what debuggers and string concatenation pick up, and changing it could surprise code that prints a design elsewhere. A method named for its purpose is clearer and safe.

For the summary I write a null list as the word "null" rather than 0. Clone explicitly tolerates null lists, so they can occur, and in the log a null list and an empty list mean different things. A null gUID or name likewise shows as "null". The summary needs StringBuilder, so System.Text joins the imports. That is standard library.

For the null-entry check I use one private generic helper that walks a list and adds a message such as "RoomList[1] is null" for each null item. If the list itself is null it adds nothing, because Clone handles that case. I leave the type parameter unconstrained. The item types of proAroundList, solutionTextures and ProductsList are defined elsewhere, and comparing an unconstrained T with null compiles whatever they turn out to be. I run the helper over every list, including the string lists and the ones Clone copies shallowly. A null GUID in addedDefLightProGUID or houseLayoutProIDs is just as suspect even though it would not crash Clone.

The facsimile settings get their own small diagnosis on HouseLayoutSolutionDiagramDto, and the design's diagnosis prefixes those messages with the field name. A fresh diagram has every string null and scale 0, which is normal for a design without an underlay, so I must not flag that. I report a scale of zero or less only when an image is actually set, meaning downLoadUrl or facsimileImagename is non-empty. I report an image name without a download URL, and an angle that is NaN or infinite.

Two examples. Take a design whose RoomList holds a room and then a null, with gUID set, ProviderVersion 1 and houseHeight 2.8. Today Clone throws NullReferenceException partway through copying and nothing says why. With the new diagnosis, calling it first returns exactly one message, "RoomList[1] is null", and the summary shows "rooms=2".

A freshly constructed design has id 0, gUID null, ProviderVersion 0 and houseHeight 0. Its diagnosis returns three messages: "gUID is empty", "ProviderVersion is 0, expected 1 or 2" and "houseHeight is 0, expected more than 0". Its diagram adds none. Its summary starts "HouseLayoutSolution id=0 gUID=null name=null ProviderVersion=0" and ends with every count at 0. That is accurate for an unfilled object. The diagnosis describes state; it does not claim the object is broken.

The numbers in the messages go through ordinary string concatenation, so their format follows the current culture. That is acceptable for log text. Nothing parses these strings back, and nothing about them enters the saved JSON. The methods are not properties and add no public fields. A serializer that writes public fields and properties will probably ignore them, so the stored format is unchanged. I should still confirm that the project's JSON serializer does not pick up methods. I also update the two class comments so they mention what the new methods do, and the Clone comment stays true as written.

Tests should pin down a few cases. A fresh design yields exactly the three messages above. A design with a null in the middle of RoomList yields the indexed message and nothing else when the other fields are valid. A version-2 design with an empty GaiaHouseSolutionDataString is flagged, and a version-1 design with an empty string is not. CurUsePort 1 with a null CPortRoomGUID is flagged. A diagram with no image and scale 0 is clean, while a diagram with a downLoadUrl and scale 0 is flagged. The summary shows "null" for a null list and the right count for a filled one. Running either method leaves every field and list reference equal to what it was before.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// A whole design (方案): rooms, walls, points, products, groups and their settings. It is what
 /// the plan is saved to and read from as JSON; ShareMethods.currentProgramData holds the open one.
+/// DescribeForLog gives a one-line summary for the log, and Diagnose lists states that would break
+/// saving, cloning or drawing. Neither changes the design.
 /// </summary>
 [Serializable]
 public class HouseLayoutSolutionDto
@@ -94,6 +97,81 @@
         return copy;
     }
 
+    /// <summary>
+    /// One line for the log: id, GUID, name, provider settings and how many items each list holds.
+    /// A list that is null shows as "null" rather than 0.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("HouseLayoutSolution id=").Append(id);
+        text.Append(" gUID=").Append(gUID ?? "null");
+        text.Append(" name=").Append(name ?? "null");
+        text.Append(" ProviderVersion=").Append(ProviderVersion);
+        text.Append(" ProviderType=").Append(ProviderType);
+        text.Append(" basicsProviderType=").Append(basicsProviderType);
+        text.Append(" CurUsePort=").Append(CurUsePort);
+        text.Append(" SaveStatus=").Append(SaveStatus);
+        text.Append(" points=").Append(CountText(PointList));
+        text.Append(" walls=").Append(CountText(WallList));
+        text.Append(" rooms=").Append(CountText(RoomList));
+        text.Append(" products=").Append(CountText(RoomProductDtoList));
+        text.Append(" groups=").Append(CountText(groupProductList));
+        text.Append(" arounds=").Append(CountText(proAroundList));
+        text.Append(" customImages=").Append(CountText(HouseUsedCustomImage));
+        text.Append(" textures=").Append(CountText(solutionTextures));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Looks for states that break saving, cloning or drawing and describes each one found.
+    /// An empty list means nothing was found. The design is not changed.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(gUID))
+        {
+            problems.Add("gUID is empty");
+        }
+        if (ProviderVersion != 1 && ProviderVersion != 2)
+        {
+            problems.Add("ProviderVersion is " + ProviderVersion + ", expected 1 or 2");
+        }
+        if (ProviderVersion == 2 && string.IsNullOrEmpty(GaiaHouseSolutionDataString))
+        {
+            problems.Add("ProviderVersion is 2 but GaiaHouseSolutionDataString is empty");
+        }
+        if (CurUsePort == 1 && string.IsNullOrEmpty(CPortRoomGUID))
+        {
+            problems.Add("CurUsePort is 1 but CPortRoomGUID is empty");
+        }
+        if (houseHeight <= 0)
+        {
+            problems.Add("houseHeight is " + houseHeight + ", expected more than 0");
+        }
+        // A null item here makes Clone throw without saying where.
+        AddNullItemProblems(problems, "PointList", PointList);
+        AddNullItemProblems(problems, "WallList", WallList);
+        AddNullItemProblems(problems, "RoomList", RoomList);
+        AddNullItemProblems(problems, "RoomProductDtoList", RoomProductDtoList);
+        AddNullItemProblems(problems, "groupProductList", groupProductList);
+        AddNullItemProblems(problems, "HouseUsedCustomImage", HouseUsedCustomImage);
+        AddNullItemProblems(problems, "proAroundList", proAroundList);
+        AddNullItemProblems(problems, "solutionTextures", solutionTextures);
+        AddNullItemProblems(problems, "addedDefLightProGUID", addedDefLightProGUID);
+        AddNullItemProblems(problems, "houseLayoutProIDs", houseLayoutProIDs);
+        AddNullItemProblems(problems, "ProductsList", ProductsList);
+        if (houseLayoutSolutionDiagramDto != null)
+        {
+            foreach (string problem in houseLayoutSolutionDiagramDto.Diagnose())
+            {
+                problems.Add("houseLayoutSolutionDiagramDto: " + problem);
+            }
+        }
+        return problems;
+    }
+
     public int id { get; set; }
 
     public string gUID { get; set; }
@@ -213,10 +291,31 @@
     /// Product list of the design, made when it is saved.
     /// </summary>
     public List<ProductDtos> ProductsList = new List<ProductDtos>();
+
+    private static string CountText<T>(List<T> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
+    }
+
+    private static void AddNullItemProblems<T>(List<string> problems, string listName, List<T> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                problems.Add(listName + "[" + i + "] is null");
+            }
+        }
+    }
 }
 
 /// <summary>
 /// Facsimile (underlay) image of a plan: where it is, its scale and rotation.
+/// Diagnose reports settings that cannot place the image; a plan without an image reports none.
 /// </summary>
 [Serializable]
 public class HouseLayoutSolutionDiagramDto
@@ -229,6 +328,28 @@
         return (HouseLayoutSolutionDiagramDto)this.MemberwiseClone();
     }
 
+    /// <summary>
+    /// Describes problems with the facsimile settings; an empty list means none were found.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        List<string> problems = new List<string>();
+        bool hasImage = !string.IsNullOrEmpty(downLoadUrl) || !string.IsNullOrEmpty(facsimileImagename);
+        if (!string.IsNullOrEmpty(facsimileImagename) && string.IsNullOrEmpty(downLoadUrl))
+        {
+            problems.Add("facsimileImagename is set but downLoadUrl is empty");
+        }
+        if (hasImage && scale <= 0)
+        {
+            problems.Add("scale is " + scale + ", expected more than 0");
+        }
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+        {
+            problems.Add("angle is " + angle);
+        }
+        return problems;
+    }
+
     public string gUID { get; set; }
 
     public string downLoadUrl { get; set; }
